The signature's KeyInfo carries only the signing certificate. When that certificate comes from an intermediate CA, a verifier that does not already hold the intermediate cannot build the path to a trusted root. Such a verifier then rejects the signature or has to fetch the issuer itself. The assembled signature should also carry the certificates that issued the signing certificate, up to but not including a self-signed root, with the signing certificate first. This should work whether or not the chain is trusted on the signing machine. SigningCertificate in the signed properties stays as it is.

Today CreateXMLDocument writes exactly one certificate into KeyInfo. It nests KeyInfo, X509Data and X509Certificate with three AddXMLDSIGElement calls and sets the innermost text to the base64 of certificate.RawData. Nothing else about the issuer is in the signature, apart from X509IssuerName and X509SerialNumber inside SigningCertificate. Those identify the issuer but do not let a verifier build a path. So a signature made with a certificate issued by an intermediate CA depends on the verifier already having that intermediate. Qualified certificates are issued that way almost universally, so it is the common case and not an exotic one.

The fix belongs in this class. Document is the one place that assembles KeyInfo, and Sign is where the certificate arrives. I want Sign to work out the issuing chain once, store it next to certificate, and have CreateXMLDocument write every member of that list into a single X509Data. XML-DSig allows several X509Certificate children in one X509Data. Putting the signing certificate first keeps it where verifiers that take the first entry expect it.

To find the issuers I use X509Chain from System.Security.Cryptography.X509Certificates, which the file already imports. I only want path discovery from it, not a trust decision. So I set RevocationMode to NoCheck and VerificationFlags to AllFlags, and I ignore the boolean that Build returns. Revocation checking could mean network access, and a slow or offline CRL endpoint must not block signing. The trust verdict is the verifier's job. On the signing machine an untrusted root or an expired intermediate is still worth shipping, because the verifier may trust it. Even when Build reports failure, ChainElements holds the partial path it found, so reading the elements regardless gives as much as the local stores know.

Build can throw CryptographicException for a malformed certificate. That type lives in System.Security.Cryptography, which the file does not import yet, so the using directive is part of the change. In that case BuildChain returns just the signing certificate. The signature then looks exactly as it does today instead of failing over an optional extra.

The signing certificate in the list is the very instance passed to Sign, not a copy out of ChainElements. SignatureValue reads documentToSign.certificate.PrivateKey, and certificate stays that same instance anyway. Keeping the first list entry identical to it just avoids two objects standing for one certificate. The issuers are copied with new X509Certificate2(issuer.RawData) before the chain is released. Reset is then called in a finally block, so the stored certificates do not depend on the chain object's lifetime. I call Reset rather than Dispose because Reset exists on every framework version this may build against.

The root gets its own treatment. A self-signed root in KeyInfo adds nothing for trust, since a verifier has to hold it as an anchor already, and it only makes the signature bigger. So the loop starts at ChainElements index 1, because index 0 is the signing certificate itself. It stops at the first self-signed element, which in a built chain is the last one anyway. "Self-signed" here means the subject and issuer names carry identical DER bytes. That is the usual test, and it needs no signature verification. The check never applies to index 0. If the signing certificate is itself self-signed, as a test certificate often is, it still goes into KeyInfo, exactly as today.

Take an example. Say the signing certificate L is issued by intermediate I, and I is issued by root R. Today KeyInfo holds one X509Certificate with L. With the new lines ChainElements is L, I, R. Index 1 gives I, which is not self-signed, so it is copied. Index 2 gives R, whose subject equals its issuer, so the loop stops. KeyInfo then holds two X509Certificate elements in one X509Data: L, then I. Now say L was issued directly by R. The elements are L and R, the loop stops at R, and KeyInfo holds only L, the same as today. A self-signed test certificate T produces a one-element chain, and KeyInfo again holds only T.

If the issuer of L is not in any local store, Build leaves a one-element chain. Nothing is added, and the output is today's. With L, I and an unknown root, the elements end at I. I is not self-signed, so it is included and the loop simply runs out. That is the behaviour I want: ship whatever path could be found.

I deliberately leave SigningCertificate alone. XAdES 1.3.2 lets it list more than one Cert, so adding a CertDigest for every intermediate is a tempting way to bind the chain into the signed properties. But it would change the signed content. Existing checks also expect exactly one CertDigest, and that count must not depend on what happens to be in the signer's certificate store. KeyInfo is not referenced from SignedInfo, so enlarging it changes no digest and the SignatureValue check stays as it is.

The chain is computed in Sign, right after certificate is set and before the two CreateXMLDocument calls. Both trees and the later CreateXMLDocument call that Sign.cs makes after a successful Sign then all write the same KeyInfo. Rebuilding the chain inside CreateXMLDocument would repeat the store search on every call, and the result could in principle differ between the digest tree and the final one. The field starts as an empty list rather than null, so its state before Sign is harmless. Calling CreateXMLDocument before Sign still fails as it does today, on signedInfo being null.

I also correct the comments this makes false. The KeyInfo comment in CreateXMLDocument currently says it carries "the whole certificate". The header comment of the file should mention that KeyInfo now carries the issuers as well. The new field gets a doc comment saying it is set by Sign and what it holds, in the style of the existing field comments.

A test should pin down three things. A self-signed certificate still yields exactly one X509Certificate in KeyInfo and one CertDigest. The first X509Certificate is always the base64 of the signing certificate's RawData. For a certificate whose intermediate is available in a store, the intermediate appears second and the self-signed root does not appear at all. A further check that the SignatureValue still verifies after the KeyInfo grew would confirm that nothing signed has changed.

@@ -3,12 +3,14 @@
  * with the ids, adds each content Object, then calls Sign. Sign builds the qualifying properties
  * and one SignedInfo reference per object, then assembles the tree twice so digests are computed
  * in place and then carried into document. SignatureValue signs last. document and the AddElement
- * helpers come from BaseDocument.
+ * helpers come from BaseDocument. KeyInfo carries the signing certificate followed by the
+ * intermediate certificates that issued it, so a verifier can build the path to its trusted root.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Numerics;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -41,6 +43,11 @@
         /// Null until Sign creates it, and CreateXMLDocument leaves SignatureValue out until then.
         /// </summary>
         private SignatureValue signatureValue;
+        /// <summary>
+        /// The signing certificate followed by the intermediate certificates that issued it, as
+        /// found by BuildChain. Set by Sign; KeyInfo carries every one of them in this order.
+        /// </summary>
+        private List<X509Certificate2> chain = new List<X509Certificate2>();
 
         /// <summary>
         /// Whether the signature envelops its content is told by each content Object; the
@@ -63,6 +70,9 @@
         public bool Sign(X509Certificate2 _certificate, WaitForm waitForm)
         {
             certificate = _certificate;
+            // The chain is found once, so both trees built below and any later rebuild carry the
+            // same KeyInfo.
+            chain = BuildChain(certificate);
             qualifyingProperties = CreateQualifyingProperties();
             signedInfo = new SignedInfo();
             foreach (Object content in objects)
@@ -106,8 +116,14 @@
             {
                 signature.AppendChild(assembled.ImportNode(signatureValue.document.DocumentElement, true));
             }
-            // KeyInfo carries the whole certificate as base64 DER.
-            AddXMLDSIGElement(AddXMLDSIGElement(AddXMLDSIGElement(signature, "KeyInfo"), "X509Data"), "X509Certificate").InnerText = Convert.ToBase64String(certificate.RawData);
+            // KeyInfo carries the signing certificate first and then each intermediate certificate
+            // up to, but not including, a self-signed root, all as base64 DER in one X509Data, so
+            // a verifier can build the path without fetching the issuers itself.
+            XmlElement x509Data = AddXMLDSIGElement(AddXMLDSIGElement(signature, "KeyInfo"), "X509Data");
+            foreach (X509Certificate2 member in chain)
+            {
+                AddXMLDSIGElement(x509Data, "X509Certificate").InnerText = Convert.ToBase64String(member.RawData);
+            }
 
             // at starts as the empty document, so with only enveloping content the Signature
             // becomes the root. An enveloped content becomes the root instead, and the Signature
@@ -131,6 +147,70 @@
             // would load.
             document = new XmlDocument { PreserveWhitespace = true };
             document.LoadXml(assembled.OuterXml);
+        }
+        /// <summary>
+        /// Finds the certificates that issued _certificate in the machine's and the user's stores.
+        /// The chain is only used to find the path: its trust, revocation and validity are not
+        /// judged here, so an untrusted or expired issuer is still included. The result always
+        /// starts with _certificate itself, keeps the issuers in order from it upwards and leaves
+        /// out a self-signed root, which a verifier must already trust.
+        /// </summary>
+        private static List<X509Certificate2> BuildChain(X509Certificate2 _certificate)
+        {
+            List<X509Certificate2> found = new List<X509Certificate2>();
+            // The signing certificate is the instance passed in, the one that keeps the private key.
+            found.Add(_certificate);
+            X509Chain x509Chain = new X509Chain();
+            x509Chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+            x509Chain.ChainPolicy.VerificationFlags = X509VerificationFlags.AllFlags;
+            try
+            {
+                // The result of Build is ignored: ChainElements holds whatever path was found
+                // even when the chain is not trusted.
+                x509Chain.Build(_certificate);
+                // ChainElements[0] is the signing certificate itself, so the issuers start at 1.
+                for (int i = 1; i < x509Chain.ChainElements.Count; i++)
+                {
+                    X509Certificate2 issuer = x509Chain.ChainElements[i].Certificate;
+                    if (IsSelfSigned(issuer))
+                    {
+                        break;
+                    }
+                    // Copied, so the certificate outlives the chain that found it.
+                    found.Add(new X509Certificate2(issuer.RawData));
+                }
+            }
+            catch (CryptographicException)
+            {
+                // A certificate the chain cannot read leaves KeyInfo with the signing certificate
+                // alone.
+                found.RemoveRange(1, found.Count - 1);
+            }
+            finally
+            {
+                x509Chain.Reset();
+            }
+            return found;
+        }
+        /// <summary>
+        /// A certificate whose subject and issuer names have the same DER bytes issued itself.
+        /// </summary>
+        private static bool IsSelfSigned(X509Certificate2 _certificate)
+        {
+            byte[] subject = _certificate.SubjectName.RawData;
+            byte[] issuer = _certificate.IssuerName.RawData;
+            if (subject.Length != issuer.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < subject.Length; i++)
+            {
+                if (subject[i] != issuer[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         private Object CreateQualifyingProperties()
         {
